The MD5 digest does not check the buffers and ranges it is given. A negative length to BlockUpdate is silently treated as no input. A range that runs past the end of the array fails with a bare index error partway through, after some bytes have already been folded into the hash. A DoFinal output buffer that is too short fails the same way after the message has been padded, leaving the instance in a broken state. Bad arguments should be rejected up front, with clear argument exceptions that name the parameter, before any hashing state changes.

BlockUpdate takes input, offset and length and goes straight into its three loops. It first finishes any partly filled word, then feeds whole words to ProcessWord while more than four bytes remain, then pushes the tail through Update. Nothing looks at the arguments first. A null array fails with a null reference, and a negative length makes every loop condition false, so the call returns having hashed nothing and reports no error.

The worse case is a range that is too long. Take a 10-byte array with offset 4 and length 10 on a fresh instance. The word buffer is empty, so the direct-word loop runs. Bytes 4 to 7 become one word and byteCount rises to 4. Then ProcessWord(input, 8) reads input[10] and throws IndexOutOfRangeException. By then one word is already in the block and the count has moved, so the instance holds a half-consumed message that no caller can recover. With the new checks the same call throws ArgumentException naming input, offset 4, length 10 and the 10-byte size, and nothing has been touched.

DoFinal has the same weakness on the output side. It calls Finish first, which appends 0x80, zero padding and the length, and processes the final block or blocks. Only after that does it unpack h1 to h4. With an 8-byte buffer at offset 0, h1 and h2 are written, then writing h3 at offset 8 throws. Reset never runs, so the next BlockUpdate continues from a message that has already been padded. The new check compares the room left after offset against DigestLength before Finish. The same call then throws ArgumentException saying 16 bytes are needed and 8 remain, and the message stays open, so the caller can retry with a proper buffer.

I put the checks at the top of each method and not in a try/catch that resets on failure. A reset would throw away the message in progress. Checking before any mutation keeps the contract simple: a rejected call changes nothing. The range test is written as input.Length - offset < length, not offset + length > input.Length, so a large offset plus length cannot overflow int and slip past. Offset and length are each rejected first when negative, using ArgumentOutOfRangeException with the actual value, so the subtraction only sees non-negative values. An offset beyond the array then makes the left side negative, so it fails the range test as it should. In DoFinal the reported remaining count is clamped at zero, so the message never shows a negative number of bytes.

ProcessWord is internal and reads four bytes from offset. BlockUpdate now only calls it with in-range offsets, but it can be reached directly. It gets its own null and bounds check, run before blockOffset is incremented, so a direct misuse cannot advance the block position. The cost is three comparisons per word, which is small next to ProcessBlock.

Valid calls behave exactly as before. The caller that hashes a part with BlockUpdate(part, 0, part.Length) and writes into a hash buffer with DoFinal(hash, 0) passes every check, provided that buffer holds 16 bytes as it must today for the call to succeed at all. Zero-length input at offset equal to the array length stays legal and hashes nothing. The only behaviour a caller can notice is the exception type: bad ranges used to throw IndexOutOfRangeException or pass silently, and now throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException.

The class header and the DoFinal summary both describe what the methods expect, so I extend them to state that arguments are checked before any state changes and that a null, out-of-range or too short output is rejected before padding. Otherwise the comments would understate the contract.

A test should pin down five things. First, a negative length throws instead of doing nothing. Second, an overlong range throws and leaves the instance in its prior state: after catching, hashing "abc" must still give the standard MD5 of "abc". Third, DoFinal into a short buffer throws, and a following DoFinal into a 16-byte buffer yields the digest of the data fed before the failure, not garbage. Fourth, an offset past the end of the output buffer is rejected with a zero remaining count in the message. Fifth, a direct ProcessWord with offset length-3 throws before the block moves.

@@ -4,7 +4,9 @@
  * ProcessBlock folds it into the chaining values h1 to h4. DoFinal pads the message through
  * Finish, appends the bit length, writes the 16-byte result little-endian and resets, so the same
  * instance can then hash a new message. The word buffer, block, offsets and byte count are shared
- * mutable state, so one instance must handle one message at a time.
+ * mutable state, so one instance must handle one message at a time. Arguments to BlockUpdate,
+ * ProcessWord and DoFinal are checked before any state changes, so a rejected call leaves the
+ * message in progress intact.
  */
 using System;
 
@@ -104,6 +106,23 @@
 
 		internal void BlockUpdate(byte[] input, int offset, int length)
 		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+			}
+			// Checked before any byte is consumed, so a bad range leaves the digest untouched.
+			if (input.Length - offset < length)
+			{
+				throw new ArgumentException("Offset " + offset + " and length " + length + " run past the end of the " + input.Length + "-byte input.", "input");
+			}
 			// Any partly filled word is finished byte by byte first, so that the whole-word reads
 			// below start on a word boundary.
 			while (this.wordBufferOffset != 0 && length > 0)
@@ -150,6 +169,15 @@
 
 		internal void ProcessWord(byte[] input, int offset)
 		{
+			// Four bytes are read from offset; the check runs before blockOffset moves.
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (offset < 0 || input.Length - offset < 4)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "A word needs 4 bytes at offset in a " + input.Length + "-byte input.");
+			}
 			// Bytes are combined little-endian, with input[offset] as the low byte; DigestLength
 			// here only supplies the shift of 16.
 			this.block[this.blockOffset++] = (int)(input[offset] & byte.MaxValue | (input[offset + 1] & byte.MaxValue) << 8 | (input[offset + 2] & byte.MaxValue) << Md5Digest.DigestLength | (input[offset + 3] & byte.MaxValue) << 24);
@@ -184,10 +212,23 @@
 
 		/// <summary>
 		/// Needs 16 bytes of room at output[offset] and returns the count written. Because of the
-		/// reset, a second DoFinal with no new input yields the digest of the empty message.
+		/// reset, a second DoFinal with no new input yields the digest of the empty message. A null,
+		/// out-of-range or too short output is rejected before padding, so the message stays open.
 		/// </summary>
 		internal int DoFinal(byte[] output, int offset)
 		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+			}
+			if (output.Length - offset < Md5Digest.DigestLength)
+			{
+				throw new ArgumentException("The digest needs " + Md5Digest.DigestLength + " bytes but only " + Math.Max(0, output.Length - offset) + " remain after offset " + offset + ".", "output");
+			}
 			this.Finish();
 			this.UnpackWord(this.h1, output, offset);
 			this.UnpackWord(this.h2, output, offset + 4);
